The player's clones always sit in the same three spots, each 75 units from the ship, so the player has no say in how the group covers the screen or squeezes through fire. Let the player cycle the clones through three arrangements with the right shoulder button or the C key, one step per press: the present one, one with the side clones spread wider, and one with all clones trailing behind the ship. Clones should slide to their new places, not jump. Nothing happens without clones, and a death or reset brings back the present arrangement.

GetCloneCenter decides where every clone stands. Today it has three cases, each with the literal 75: Behind is Center minus 75 along X, Bottom is Center plus 75 along Y, and Top is Center minus 75 along Y. The result is turned about Center by Rotation. Nothing in that calculation depends on a choice of layout by the player, so moving or turning the ship is the only way to change where the clones are relative to the world, and their places relative to the ship never change at all.

That is a gap in play more than a fault. A clone is both extra cover and an extra thing to hit, and the wave code tests enemies against Clone1, Clone2 and Clone3 separately. Three bodies 75 units out make a large target in a narrow gap, while for sweeping a broad area the two side clones are closer together than a player might like. Both wishes are reasonable, and one fixed layout can serve neither.

I want three arrangements. The standard one keeps the present numbers. The wide one moves Top and Bottom to 130 units either side and leaves Behind at 75. The trailing one puts Top and Bottom at 65 back and 40 to the side, with Behind 140 back. In that last one the side clones are 80 apart across the heading where they are 150 apart today, and each is still about 76 units from the ship. Behind ends up about 85 from each of them, so no pair of bodies comes closer than the 75 that the present layout already uses.

Since Clone takes its Center from GetCloneCenter with its own type, that method is the right place for the change. If it adds an offset that varies, the clones follow without any work in Clone, and the signature stays as it is. The alternative is to let each clone hold its own offset, but then a clone created halfway through a game would have to be told the current arrangement, and the three could drift out of step. One state held by the ship avoids both.

The simplest version would look the offset up from the chosen arrangement and return it directly. That makes a clone jump 55 units in one frame when going from standard to wide, and about 111 when going from wide to trailing. A jump like that looks wrong and could land a clone on an enemy with no warning. So I keep a current offset for each of the three slots and move it at most 5 units per update toward its target. Standard to wide then takes 11 updates, and wide to trailing takes 23 for the side clones.

Interpolating between an old and a new arrangement with a timer is the other obvious way to glide. It goes wrong when the player presses again before the move is finished, because the starting point is then neither arrangement and the clone snaps. Stepping the current offset toward whatever the target now is has no such case. StepToward returns the target itself once the remaining distance is 5 or less, so the offsets settle on exact values and do not hover around them.

For input, the file already has the pattern I need: _previous holds last frame's pad state so that a click counts only when it goes from released to pressed. The shoulder button can use it directly. The keyboard has no such memory, so I add _previousKeys, seed it beside _previous when the player is created, and store it beside _previous at the end of a live update. Without it, holding C would run through the arrangements once per frame. I take the right shoulder and C as free; whether the game's own menu or pause code reads either still has to be checked.

The press is handled at the end of the live branch, just before the states are stored, while the glide runs just before the clones update. The first 5 units of movement therefore come on the update after the press. One frame of delay is not noticeable, and the order keeps all of the edge detection next to the lines that store the previous state.

With no clones, a press should do nothing. Otherwise a player could step the arrangement without seeing it and be surprised when the first clone appears out of place. ChangeFormation tests _laserState for zero, the value Death writes when it drops the clones; it probably tracks the clone count elsewhere too. Putting the test in the method and not in the input code means any other caller gets the same rule.

Death drops all three clones and returns the bullet state to One, so the arrangement belongs there as well. ResetFormation sets the standard arrangement and writes its offsets at once, with no glide, since there is no clone left to be seen moving. Reset is what the game calls to put the player back, and it goes through Death as far as I know, so a fresh start gets the same result. When clones are spent in some other way I leave the choice alone: the player picked it, and the next clone joins in that arrangement.

Take a ship at (200, 300) with Rotation 0. Under the present lines Top is at (200, 225), Bottom at (200, 375) and Behind at (125, 300), whatever the player presses. Under the new lines those are still the values until a change is asked for. After one press and one update, Top is at (200, 220) and Bottom at (200, 380). After 11 updates they rest at (200, 170) and (200, 430), and Behind has not moved.

A second press from there starts the move to trailing. Once settled, Top is at (135, 260), Bottom at (135, 340) and Behind at (60, 300). Under the present lines nothing can produce any of those three points without turning or moving the ship. A third press brings the group home to exactly the starting points, so the cycle has no leftover error.

The trailing layout puts Behind further back than today, so with the ship near the left edge and facing right that clone can be off screen. It is not a new situation, because at X of 60 the present Behind point is already at -15; it becomes -80 in the trailing case. I do not clamp it, since a clamp would break the shape and push clones into each other. Whether shots fired from that far out are discarded early is worth checking in play.

Tests can work through GetCloneCenter. They should pin the three standard points for a new player, then that ChangeFormation without a clone leaves those points alone after further updates. With a clone added, one change and one update should move Top by exactly 5 units, 11 updates should reach 130, and more updates should not pass it. A change made mid-glide should never move a point by more than 5 units in one update, give or take float rounding. Three changes, allowed to settle, should return to the start, and Reset from the wide arrangement should give the standard points immediately. A call with Rotation at 90 is useful too, to show that the offsets still turn with the ship.

@@ -28,6 +28,23 @@
         /// the per-frame rotation step for the Z/X keys and the triggers.
         /// </summary>
         private const float MOVEMENT_MAGNIFIER = 6f;
+        /// <summary>
+        /// The furthest a clone slides, in units per frame, while it moves to its place in a newly
+        /// chosen formation.
+        /// </summary>
+        private const float FORMATION_STEP = 5f;
+
+        /// <summary>
+        /// The ways the clones can be arranged around the ship. ChangeFormation steps through them
+        /// in this order and then starts over.
+        /// </summary>
+        private enum CloneFormation
+        {
+            Standard,
+            Wide,
+            Trailing
+        }
+
         public Clone Clone1
         {
             get { return _c1; }
@@ -109,10 +126,26 @@
         private int _captureBallDelay = 0;
 
         /// <summary>
-        /// Holds last frame's pad state, so a left-stick click resets rotation only on the frame it
-        /// goes from released to pressed.
+        /// Holds last frame's pad state, so a left-stick click resets rotation, and the right
+        /// shoulder changes the formation, only on the frame it goes from released to pressed.
         /// </summary>
         GamePadState _previous;
+        /// <summary>
+        /// Holds last frame's keyboard state, so the C key changes the formation once per press.
+        /// </summary>
+        private KeyboardState _previousKeys;
+
+        /// <summary>
+        /// The formation the clones are in or are sliding toward.
+        /// </summary>
+        private CloneFormation _formation;
+        /// <summary>
+        /// Where each clone slot is now, relative to the ship's center and before rotation. They
+        /// move toward the places of _formation by up to FORMATION_STEP per frame.
+        /// </summary>
+        private Vector2 _topOffset;
+        private Vector2 _bottomOffset;
+        private Vector2 _behindOffset;
 
         private ProjectileSet _projectiles;
         private Primitive _target;
@@ -211,6 +244,9 @@
             // Seeding from the live pad means a left stick already held down at creation is not
             // read as a new press on the first Update.
             _previous = GamePad.GetState(PlayerIndex.One);
+            // The same goes for a formation key already held down.
+            _previousKeys = Keyboard.GetState(PlayerIndex.One);
+            ResetFormation();
 
             _bulletFire = MetalRainGame.Global.PlayerFireBullet;
 
@@ -310,6 +346,9 @@
                     }
                 }
 
+                // The slots move first, so the clones pick up this frame's places when they update.
+                GlideFormation();
+
                 if (_c1 != null)
                     _c1.Update();
                 if (_c2 != null)
@@ -399,9 +438,19 @@
                 // incoming damage.
                 UpdateProjectiles();
 
-                // This runs only while alive, so after a death frame the older state is kept for
+                // Only a new press counts, so holding the right shoulder or C moves on by one
+                // formation and not by one per frame.
+                KeyboardState keys = Keyboard.GetState(PlayerIndex.One);
+                bool shoulderPressed = _previous.Buttons.RightShoulder == ButtonState.Released
+                    && state.Buttons.RightShoulder == ButtonState.Pressed;
+                bool keyPressed = _previousKeys.IsKeyUp(Keys.C) && keys.IsKeyDown(Keys.C);
+                if (shoulderPressed || keyPressed)
+                    ChangeFormation();
+
+                // This runs only while alive, so after a death frame the older states are kept for
                 // edge detection.
                 _previous = state;
+                _previousKeys = keys;
             }
         }
 
@@ -462,6 +511,8 @@
             // resets that to 200 whenever invincibility ends.
             _bulletState = PlayerBulletState.One;
             _c1 = null; _c2 = null; _c3 = null; _laserState = 0;
+            // The next clones start out in the standard formation again.
+            ResetFormation();
             _playerDeaths++;
             _invincible = true;
             Health = _maxHealth;
@@ -898,9 +949,93 @@
 
         
         /// <summary>
-        /// Places each clone 75 units from the center: behind along -X, below along +Y, or above
-        /// along -Y. It then rotates that point about the center by Rotation. For center (200,300),
-        /// the unrotated points are Behind (125,300), Bottom (200,375) and Top (200,225). Any other
+        /// Moves on to the next formation: Standard, Wide, Trailing, then Standard again. The
+        /// clones slide there over the following frames. With no clones it does nothing.
+        /// </summary>
+        public void ChangeFormation()
+        {
+            if (_laserState == 0)
+                return;
+
+            switch (_formation)
+            {
+                case CloneFormation.Standard:
+                    _formation = CloneFormation.Wide;
+                    break;
+                case CloneFormation.Wide:
+                    _formation = CloneFormation.Trailing;
+                    break;
+                case CloneFormation.Trailing:
+                    _formation = CloneFormation.Standard;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the standard formation at once, without sliding.
+        /// </summary>
+        private void ResetFormation()
+        {
+            _formation = CloneFormation.Standard;
+            _topOffset = GetFormationOffset(CloneType.Top);
+            _bottomOffset = GetFormationOffset(CloneType.Bottom);
+            _behindOffset = GetFormationOffset(CloneType.Behind);
+        }
+
+        /// <summary>
+        /// Moves every clone slot one step closer to its place in the current formation.
+        /// </summary>
+        private void GlideFormation()
+        {
+            _topOffset = StepToward(_topOffset, GetFormationOffset(CloneType.Top), FORMATION_STEP);
+            _bottomOffset = StepToward(_bottomOffset, GetFormationOffset(CloneType.Bottom), FORMATION_STEP);
+            _behindOffset = StepToward(_behindOffset, GetFormationOffset(CloneType.Behind), FORMATION_STEP);
+        }
+
+        /// <summary>
+        /// Moves a point by at most step, and lands exactly on the target once it is in reach.
+        /// </summary>
+        private static Vector2 StepToward(Vector2 current, Vector2 target, float step)
+        {
+            Vector2 gap = target - current;
+            float distance = gap.Length();
+            if (distance <= step)
+                return target;
+            return current + gap / distance * step;
+        }
+
+        /// <summary>
+        /// Returns the place of a clone in the current formation, relative to the ship's center and
+        /// before rotation. The ship faces +X, so a negative X is behind it.
+        /// </summary>
+        private Vector2 GetFormationOffset(CloneType type)
+        {
+            switch (type)
+            {
+                case CloneType.Behind:
+                    if (_formation == CloneFormation.Trailing)
+                        return new Vector2(-140, 0);
+                    return new Vector2(-75, 0);
+                case CloneType.Bottom:
+                    if (_formation == CloneFormation.Wide)
+                        return new Vector2(0, 130);
+                    if (_formation == CloneFormation.Trailing)
+                        return new Vector2(-65, 40);
+                    return new Vector2(0, 75);
+                case CloneType.Top:
+                    if (_formation == CloneFormation.Wide)
+                        return new Vector2(0, -130);
+                    if (_formation == CloneFormation.Trailing)
+                        return new Vector2(-65, -40);
+                    return new Vector2(0, -75);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Places each clone at its slot's current offset from the center, then rotates that point
+        /// about the center by Rotation. For center (200,300) in the standard formation, the
+        /// unrotated points are Behind (125,300), Bottom (200,375) and Top (200,225). Any other
         /// type returns Vector2.Zero.
         /// </summary>
         public Vector2 GetCloneCenter(CloneType type)
@@ -908,11 +1043,11 @@
             switch (type)
             {
                 case CloneType.Behind:
-                    return ConversionHelper.RotatePoint(Center -( Vector2.UnitX * 75), Center, Rotation);
+                    return ConversionHelper.RotatePoint(Center + _behindOffset, Center, Rotation);
                 case CloneType.Bottom:
-                    return ConversionHelper.RotatePoint(Center + (Vector2.UnitY * 75), Center, Rotation);
+                    return ConversionHelper.RotatePoint(Center + _bottomOffset, Center, Rotation);
                 case CloneType.Top:
-                    return ConversionHelper.RotatePoint(Center - (Vector2.UnitY * 75), Center, Rotation);
+                    return ConversionHelper.RotatePoint(Center + _topOffset, Center, Rotation);
             }
             return Vector2.Zero;
         }
